The consecrated field's boundary ring looks the same from the moment it appears until it vanishes, so players cannot tell when the next damage pulse lands or that the field is about to end. The ring should visibly swell in step with the damage pulses and thin away during the field's last second. Damage, timing, radius and hit counts must stay exactly as they are.

The field works on a clear rhythm: it pulses at age 0, 0.5 and so on up to 4.5 seconds, and the server destroys it at 5 seconds. None of that reaches the player through the ring. The boundary gets a width of .025 and its 65 points once, when the visual starts, and nothing touches it afterwards. Someone standing at the edge sees an identical circle at age 0.1 and at age 4.9, which makes it hard to judge whether to stay or move.

The obvious source for the rhythm is the field's own age and ticks, but its FixedUpdate returns at once when the server is not active, so on a client those counters never advance. The ring therefore needs its own local clock. I want that clock in a small behaviour on the line object itself, because RadiantVisual also serves other looks that have no boundary and should not run a per-frame update for nothing. The lifetime and pulse interval become named constants on ConsecratedField, read by both the damage loop and the ring, so that tuning one cannot silently leave the other behind. Their values stay 5 and .5, so the destroy check and the pulse check compare against the same numbers as today, and the limit of ten ticks is untouched.

For the width, I take how far the ring is through the current interval, turn it into a beat that starts at 1 and falls to 0, and square it so the swell is sharp and then settles. That blends between the present .025 and a peak of .09, and the result is scaled down over the last second. At age 2 the ring is .025 wide today and becomes .09, since a pulse is due. At age 0.25 the beat is .5, its square .25, and the width about .041. At age 4.5 the last pulse still shows, but at half scale, so .045 instead of .025.

Past 5 seconds the scale is clamped to 0, so a ghost that lingers briefly on a client shows no ring rather than a negative width or a fresh beat. The clock resets whenever the object is enabled; otherwise a reused visual would keep its old age and stay invisible. On a remote client the ring counts from when its visual appears, so it is probably off from the server's pulses by some network delay. That is acceptable for a cue, and correcting it would need synchronised state that a cosmetic effect does not justify.

A test should pin down that a field still makes ten pulses and is removed at 5 seconds, with Pulses and Hits counting as before. For the ring, it is enough to check that the width is greater just after a half-second mark than just before it, and that it reaches zero at the end of the lifetime.

@@ -155,16 +155,20 @@
     private float age; private int ticks;
     private Projectile.ProjectileController projectile;
     private Projectile.ProjectileDamage damage;
+    /// <summary>
+    /// Seconds until removal and between pulses; ConsecratedBoundaryPulse animates from both.
+    /// </summary>
+    internal const float Lifetime = 5, PulseInterval = .5f;
     private void Awake() { projectile = GetComponent<Projectile.ProjectileController>(); damage = GetComponent<Projectile.ProjectileDamage>(); }
     private void FixedUpdate()
     {
         if (!NetworkServer.active) return;
         age += Time.fixedDeltaTime;
-        if (age >= 5) { NetworkServer.Destroy(gameObject); return; }
+        if (age >= Lifetime) { NetworkServer.Destroy(gameObject); return; }
         // Pulses fire when age reaches 0, 0.5, and so on up to 4.5 seconds, which gives ten pulses
         // before removal at 5 seconds. Each pulse hits a 10 meter radius for half the projectile
         // damage, so a field fired at 3 times damage deals 1.5 times per pulse.
-        if (projectile.owner && ticks < 10 && age >= ticks * .5f)
+        if (projectile.owner && ticks < 10 && age >= ticks * PulseInterval)
         { ticks++; Pulses++; Hits += LightContent.Area(projectile.owner, gameObject, transform.position, 10, damage.damage * .5f, .2f, damage.crit); }
     }
     private void OnDestroy() { if (NetworkServer.active) LastLifetime = age; }
@@ -208,12 +212,35 @@
             // 65 points over 64 segments put the last point on the first, closing a ring of radius
             // 10 that matches ConsecratedField's damage radius.
             for (int i = 0; i < 65; i++) { float angle = i * Mathf.PI * 2 / 64; line.SetPosition(i, new Vector3(Mathf.Cos(angle) * 10, .035f, Mathf.Sin(angle) * 10)); }
+            line.gameObject.AddComponent<ConsecratedBoundaryPulse>();
         }
     }
     /// <summary>
     /// The boundary material is created for each instance, so each instance destroys its own.
     /// </summary>
     private void OnDestroy() { if (material) Object.Destroy(material); }
+}
+/// <summary>
+/// Swells the boundary ring on every damage pulse and thins it away over the field's last second.
+/// It keeps its own clock because ConsecratedField only advances its age on the server.
+/// </summary>
+internal sealed class ConsecratedBoundaryPulse : MonoBehaviour
+{
+    private const float RestWidth = .025f, PulseWidth = .09f, FadeTime = 1;
+    private LineRenderer line;
+    private float age;
+    private void Awake() => line = GetComponent<LineRenderer>();
+    private void OnEnable() => age = 0;
+    private void Update()
+    {
+        age += Time.deltaTime;
+        // The beat is 1 when a pulse is due and falls to 0 just before the next one; squaring it
+        // makes the swell settle quickly.
+        float beat = 1 - Mathf.Repeat(age, ConsecratedField.PulseInterval) / ConsecratedField.PulseInterval;
+        // Clamped, so a ghost that outlasts the field shows no ring.
+        float fade = Mathf.Clamp01((ConsecratedField.Lifetime - age) / FadeTime);
+        line.startWidth = line.endWidth = Mathf.Lerp(RestWidth, PulseWidth, beat * beat) * fade;
+    }
 }
 public abstract class HabeasLightState : HabeasSkillState
 {
